The file-opening helpers that retry on sharing violations always use the same fixed policy: 20 retries at 100 ms, about two seconds of waiting. Callers cannot change it. The delete helper already lets callers choose its retry count and interval, but the open helpers do not, so a caller that expects long-held locks cannot wait longer. A caller that must not block cannot fail fast either.

Callers should be able to pass their own retry count and interval when opening, or opening-or-creating, a file. Existing calls must keep today's behaviour, and nonsensical values must be rejected.

The three open helpers all end up in the generic `openFileWithRetry<T>`. Two local variables there fix the policy: `numOfRetry` is 20 and `millisecondsRetryInterval` is 100. The loop tries the open and catches `IOException`. While `numOfRetry-- > 0` holds it sleeps and tries again; otherwise it rethrows. `FileNotFoundException` is rethrown at once because waiting will not make a missing file appear. So a locked file gets 21 attempts and at most about two seconds of sleeping before the last sharing violation reaches the caller. `openFileWithRetry(string, bool)` and `openOrCreateFileWithRetry(string, bool)` only choose the stream-constructing function, and neither can pass anything else down.

The rest of the program already wants a different policy in one place. The upload tracker deletes its tracker file with `deleteFileWithRetry(mTrackerFilePath, 20, 200)`, which is a longer interval than the open helper allows for the same file. It opens that file with `openFileWithRetry(mTrackerFilePath, true)` and so gets the fixed two seconds. The delete helper shows the shape this file already uses for retry options: a retry count meaning extra attempts beyond the first, and an interval in milliseconds. I want the open helpers to take the same two values, with the same names the generic method already uses inside.

One option is to make the two local variables into static settable fields. I reject that. It would change the policy for every caller in the process at once, and it is not safe when two threads want different waits. Optional parameters on the existing signatures are tempting, but they change the compiled signatures that other assemblies may bind to. Explicit overloads keep every current signature exactly as it is. So I add a four-argument `openFileWithRetry(string, bool, int, int)` and a matching `openOrCreateFileWithRetry(string, bool, int, int)`, plus a five-argument generic overload that takes the stream function and both values.

The defaults become two public constants, `DefaultOpenFileRetryCount` at 20 and `DefaultOpenFileRetryIntervalMilliseconds` at 100. A caller that wants, for example, twice the usual wait can then write that in terms of the defaults instead of copying magic numbers. The existing three-argument generic method keeps its signature and now forwards to the five-argument one with these constants. The two-argument non-generic methods still go through the three-argument generic one, so their path and their results do not change.

The loop body itself hardly changes. The five-argument generic method names its parameters `numOfRetry` and `millisecondsRetryInterval`, the same names the locals have today. The decrement-and-compare logic, the `FileNotFoundException` pass-through and the final rethrow therefore stay exactly as they are. Only the two local declarations go away, because the values now arrive as arguments.

Validation matters more here than for the delete helper, because the interval goes straight into `Thread.Sleep`. An interval of -1 is `Timeout.Infinite`, so a retry would block the thread forever. Anything below -1 makes `Thread.Sleep` throw `ArgumentOutOfRangeException`, but only after the first failed open, deep in the loop. I therefore check both values at the top of the five-argument method, before any attempt. A negative `numOfRetry` or a negative `millisecondsRetryInterval` throws `ArgumentOutOfRangeException` naming the parameter and its value. The check comes first so that a bad argument is reported the same way whether or not the file happens to be locked.

A negative retry count would not hang the loop: `numOfRetry-- > 0` is false at once, so it would behave like zero. I still reject it, because a caller passing -1 probably means "retry forever", and silently giving them a single attempt would hide that mistake. Zero is allowed on purpose. It means one attempt and no sleep, which is the fail-fast mode a caller on a latency-sensitive path wants. I note in the `IOException` catch that with zero retries the first failure is rethrown straight away.

An interval of zero is also allowed. `Thread.Sleep(0)` only gives up the rest of the time slice, so zero means retry almost immediately. That is legitimate for a caller who expects only very short lock windows. I document it in the parameter comment so nobody reads zero as "no retries".

Here is a worked example under the present lines, with another process holding the file exclusively for five seconds. `openFileWithRetry(path, false)` makes 21 attempts, sleeps 20 × 100 ms = 2000 ms in total, and then rethrows the `IOException`. The caller cannot do better. Under the new lines the same call does exactly the same, because it resolves to the defaults of 20 and 100. A caller can instead write `openFileWithRetry(path, false, 50, 200)`. That allows 51 attempts and up to 50 × 200 ms = 10000 ms of sleeping, so the open succeeds soon after the lock is released at five seconds.

A second example: `openOrCreateFileWithRetry(path, true, 0, 100)` on a locked file makes one attempt and rethrows at once, with no sleep. The same call with an interval of -1 throws `ArgumentOutOfRangeException` for `millisecondsRetryInterval` without touching the file. Today no caller can supply such a value, so this is a new error and only occurs on the new overloads.

Overload resolution needs a check. The four-argument non-generic overloads take `(string, bool, int, int)`. The generic ones take a delegate in third position, so a call with two integers cannot bind to a generic one, and a call with a lambda cannot bind to a non-generic one. The existing three-argument generic call with `sFileStreamConstructingFunc` still infers `T` as `FileStream` and picks the three-argument method. Inside that method, the forwarding call passes `streamOpenFunc` and two integers, so it binds to the five-argument generic overload with the same `T`. None of the call sites in the rest of the program change. The upload tracker's two-argument call and the test that opens or creates a file with two arguments still compile to the same methods.

The summary on the three-argument generic method states "20 times at 100 ms", "21 attempts" and "about 2 seconds". That stays true for it, since it uses the defaults, so I keep those numbers and tie them to the new constants. The new five-argument method gets its own summary, which says the attempt count is `numOfRetry + 1` and the last error is rethrown. The comment on `sFileStreamConstructingFunc`, that a missing file is rethrown without retrying, remains true whatever the count is, so it needs no change.

I leave `createFolder` and `dumpFolder` alone, even though they also hard-code a retry count. They retry a different kind of operation, they log on each attempt, and they report failure by returning false instead of throwing. Making them configurable is a separate decision that does not belong with the stream helpers.

Tests should pin down several behaviours. The two-argument calls still give up after the default number of attempts. A custom count with a zero interval makes exactly `numOfRetry + 1` calls to a counting stream function that always throws `IOException`. A count of zero calls it once. A missing file still raises `FileNotFoundException` after a single call, whatever the count. Negative counts and negative intervals raise `ArgumentOutOfRangeException` without calling the stream function at all. The counting function makes all of this checkable through the public generic overload, without real file locks or real sleeps.

@@ -33,6 +33,18 @@
 
         static private string CurrentProcessName = string.Empty;
 
+        /// <summary>
+        /// Number of retries used by openFileWithRetry and openOrCreateFileWithRetry when the caller
+        /// does not give one. Together with DefaultOpenFileRetryIntervalMilliseconds this waits
+        /// about 2 seconds before giving up.
+        /// </summary>
+        public const int DefaultOpenFileRetryCount = 20;
+
+        /// <summary>
+        /// Milliseconds slept between open attempts when the caller does not give an interval.
+        /// </summary>
+        public const int DefaultOpenFileRetryIntervalMilliseconds = 100;
+
         #region Function constructors
 
         /// <summary>
@@ -104,20 +116,69 @@
             return openFileWithRetry(filePath, bReadOnly, sFileStreamConstructingFunc);
         }
 
+        /// <summary>
+        /// Open a read (if bReadOnly is true) or read/write (if bReadOnly is false) lock on an existing file,
+        /// retrying a failed open numOfRetry times with millisecondsRetryInterval between attempts.
+        /// </summary>
+        /// <param name="filePath">file path of the file to be locked.</param>
+        /// <param name="bReadOnly">boolean value indicates to grant a read lock or read/write lock.</param>
+        /// <param name="numOfRetry">number of retries after the first attempt; zero means a single attempt.</param>
+        /// <param name="millisecondsRetryInterval">milliseconds to wait between attempts; zero retries without waiting.</param>
+        /// <returns></returns>
+        public static FileStream openFileWithRetry(string filePath, bool bReadOnly, int numOfRetry, int millisecondsRetryInterval)
+        {
+            return openFileWithRetry(filePath, bReadOnly, sFileStreamConstructingFunc, numOfRetry, millisecondsRetryInterval);
+        }
+
         public static FileStream openOrCreateFileWithRetry(string filePath, bool bReadOnly)
         {
             return openFileWithRetry(filePath, bReadOnly, sFileStreamConstructWithCreateIfNotExist);
         }
 
         /// <summary>
-        /// Retries IOException, such as a sharing violation, 20 times at 100 ms. That is 21
+        /// Open or create a file with a read or read/write lock, retrying a failed open numOfRetry
+        /// times with millisecondsRetryInterval between attempts.
+        /// </summary>
+        /// <param name="filePath">file path of the file to be locked or created.</param>
+        /// <param name="bReadOnly">boolean value indicates to grant a read lock or read/write lock.</param>
+        /// <param name="numOfRetry">number of retries after the first attempt; zero means a single attempt.</param>
+        /// <param name="millisecondsRetryInterval">milliseconds to wait between attempts; zero retries without waiting.</param>
+        /// <returns></returns>
+        public static FileStream openOrCreateFileWithRetry(string filePath, bool bReadOnly, int numOfRetry, int millisecondsRetryInterval)
+        {
+            return openFileWithRetry(filePath, bReadOnly, sFileStreamConstructWithCreateIfNotExist, numOfRetry, millisecondsRetryInterval);
+        }
+
+        /// <summary>
+        /// Retries IOException, such as a sharing violation, DefaultOpenFileRetryCount times at
+        /// DefaultOpenFileRetryIntervalMilliseconds, that is 20 times at 100 ms. That is 21
         /// attempts and about 2 seconds at most before the last error is rethrown.
         /// </summary>
         public static T openFileWithRetry<T>(string filePath, bool bReadOnly, Func<string, FileMode, FileAccess, FileShare, T> streamOpenFunc)
            where T : FileStream
         {
-            int numOfRetry = 20;
-            int millisecondsRetryInterval = 100;
+            return openFileWithRetry(filePath, bReadOnly, streamOpenFunc, DefaultOpenFileRetryCount, DefaultOpenFileRetryIntervalMilliseconds);
+        }
+
+        /// <summary>
+        /// Retries IOException, such as a sharing violation, numOfRetry times with
+        /// millisecondsRetryInterval between attempts. That is numOfRetry + 1 attempts at most
+        /// before the last error is rethrown.
+        /// </summary>
+        public static T openFileWithRetry<T>(string filePath, bool bReadOnly, Func<string, FileMode, FileAccess, FileShare, T> streamOpenFunc,
+           int numOfRetry, int millisecondsRetryInterval)
+           where T : FileStream
+        {
+            // Checked before any attempt: a negative interval would make Thread.Sleep wait forever
+            // (-1 is Timeout.Infinite) or throw only after the first failed open.
+            if (numOfRetry < 0)
+            {
+                throw new ArgumentOutOfRangeException("numOfRetry", numOfRetry, "The number of retries cannot be negative.");
+            }
+            if (millisecondsRetryInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsRetryInterval", millisecondsRetryInterval, "The retry interval cannot be negative.");
+            }
 
             FileAccess fileOpenAccess;
             FileShare acquiredFileLockType;
@@ -151,6 +212,7 @@
                 }
                 catch (IOException) //The file open throwing an exception, e.g. already opened in exclusive non-read mode
                 {
+                    // With numOfRetry of zero the first failure is rethrown at once, without sleeping.
                     if (numOfRetry-- > 0)
                     {
                         Thread.Sleep(millisecondsRetryInterval);
